When a view drops its view model, the combo box is stripped of its data context, selection, items source and every binding, and nothing ever puts them back. If the same view later receives a view model again, the combo box stays empty and dead while the rest of the view comes back to life.

A combo box with this behavior should work again, with the bindings it had before, as soon as its view gets a new view model. The release on dropping the view model must stay as thorough as it is now. Plain, unbound values need not come back.

The handler for `PreviewViewModelChanged` acts on one transition only: `e.OldViewModel != null && e.NewViewModel == null`. It then clears the data context, sets it to a local null, clears `SelectedItem`, `ItemsSource` and `SelectedIndex`, and finishes with `ClearAllBindings`. For a view that is being thrown away this is right. For a view that is emptied and later filled again it is a one-way street, because the reverse transition has no branch at all.

The comment above the condition says that going from null to a new view model leaves the bindings in place. That is true only if the combo box was never cleared. After a clearing there are no bindings left to leave in place, so the comment hides the gap.

Take a combo box with `ItemsSource` bound to `Orders` and `SelectedItem` bound to `CurrentOrder`. The view goes from view model A to null, then from null to B. Today the first step removes both bindings and leaves `DataContext` as a local null. In the second step `OldViewModel` is null, the condition is false, and nothing happens, so the list stays empty. With the new code the first step records two entries before clearing, and the second step clears the local null and sets both bindings again, so they resolve against whatever data context the combo box inherits, which is B once the view passes it on.

What I keep is the `BindingBase` for each property, not the binding expression and not the current value. The expression is the live part that listens to the source, and holding on to the clearing's purpose means that part must go. The `BindingBase` is only the description: path, mode, converter. It can be set on the same property again. It does hold an object if a binding names an explicit `Source`, but that is a reference from the combo box side to the source, not a subscription that keeps the view alive. Saving the values of `ItemsSource` or `SelectedItem` would be worse, since it would pin the old view model's data. That is why plain values that were set without a binding stay cleared.

Skipping the clearing and relying on the null data context would be simpler, but it would give up exactly the release this behavior exists for. Recording a fixed list such as `ItemsSource` and `SelectedItem` would also be shorter, yet `ClearAllBindings` removes every local binding, including ones on `IsEnabled` or `SelectedValue`. So I walk the local values and ask `BindingOperations.GetBindingBase` for each one, which also covers multi-bindings.

Order matters on the way back. The local null on `DataContext` hides the inherited one, so it has to be cleared first, otherwise every restored binding would resolve against null. If `DataContext` was itself bound, that binding goes back next, then `ItemsSource`, then the rest, so that a selection finds its items. The event is a preview, so the view's own data context is probably not updated yet when I restore; that is harmless, because bindings without an explicit source follow the data context when it changes.

The restore must not run on the very first view model a view receives. Nothing has been cleared then, and clearing `DataContext` would destroy a value the combo box legitimately has. A null record stands for "nothing was cleared", and the restore branch requires a non-null one. I don't also require `OldViewModel` to be null: if `AssociatedView` is pointed at another view while the combo box is cleared, any arriving view model on that view is a good reason to restore. For the same reason a second clearing adds to an existing record instead of replacing it, since a combo box that is already stripped would otherwise overwrite the record with an empty one.

Detaching needs care too. The record belongs to one combo box, and a behavior can be attached to another later, so I drop the record in `OnDetaching`. This also means the restore branch never runs without an `AssociatedObject`. One thing to check in the views that use this: code that already rebuilds the bindings by hand when a view model arrives could now find them set twice, with the later one winning.

Tests should pin down the A to null to B cycle with `ItemsSource` and `SelectedItem` bound, and run it twice to show that the record is renewed. They should also assert that no binding remains while the view model is null, that a direct switch from A to B keeps the same binding expressions, that a first null to A leaves a locally set `DataContext` alone, and that a bound `DataContext` comes back as a binding. A last case detaches after a clearing and checks that a new view model raises no exception.

@@ -3,9 +3,12 @@
  * attached to drops its view model. The AssociatedView dependency property is the shared link:
  * whenever it changes, the behavior moves its PreviewViewModelChanged subscription from the old
  * view to the new one. The clearing runs only when that event reports a change from a view model
- * to none.
+ * to none. The bindings taken off the combo box are recorded first and put back when the view
+ * gets a view model again.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -26,6 +29,9 @@
         public static readonly DependencyProperty AssociatedViewProperty =
             DependencyProperty.Register("AssociatedView", typeof(IView), typeof(ComboBoxViewModelUnwireBehavior),
                 new FrameworkPropertyMetadata(null, OnAssociatedViewChanged));
+
+        // The bindings removed by the clearing. Null as long as there is nothing to put back.
+        private Dictionary<DependencyProperty, BindingBase> _recordedBindings;
 
         /// <summary>
         /// Gets or sets the associated user control
@@ -69,12 +75,16 @@
         private void ComboBoxDisposeBehavior_PreviewViewModelChanged(object sender, ViewModelChangedEventArgs e)
         {
             // Only the change from a view model to null triggers the clearing. Switching from one
-            // view model to another, or from null to a new one, leaves the bindings in place.
+            // view model to another leaves the bindings in place. A view model that arrives after
+            // a clearing puts the recorded bindings back.
             if (e.OldViewModel != null && e.NewViewModel == null)
             {
+                RecordBindings();
+
                 // Clear all binding in the order of recomendation from reference http://social.msdn.microsoft.com/Forums/vstudio/en-US/ebe5b959-a018-4b98-83d9-b6ee200d8ec0/memory-leak-in-wpf-weird-use-of-multibindings-results-in-memory-leaks
                 AssociatedObject.ClearValue(FrameworkElement.DataContextProperty);
                 BindingOperations.ClearBinding(AssociatedObject, FrameworkElement.DataContextProperty);
+                // This local null hides the inherited DataContext until RestoreBindings clears it.
                 AssociatedObject.DataContext = null;
                 AssociatedObject.ClearValue(Selector.SelectedItemProperty);
                 AssociatedObject.ClearValue(ItemsControl.ItemsSourceProperty);
@@ -83,6 +93,57 @@
                 // name above.
                 BindingOperations.ClearAllBindings(AssociatedObject);
             }
+            else if (e.NewViewModel != null && _recordedBindings != null)
+            {
+                RestoreBindings();
+            }
+        }
+
+        /// <summary>
+        /// Records all bindings of the combo box. Only the binding descriptions are kept, no values.
+        /// </summary>
+        private void RecordBindings()
+        {
+            // An existing record is extended, because the combo box may still be cleared.
+            _recordedBindings = _recordedBindings ?? new Dictionary<DependencyProperty, BindingBase>();
+
+            var localValues = AssociatedObject.GetLocalValueEnumerator();
+            while (localValues.MoveNext())
+            {
+                var property = localValues.Current.Property;
+                var binding = BindingOperations.GetBindingBase(AssociatedObject, property);
+                if (binding != null)
+                {
+                    _recordedBindings[property] = binding;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the recorded bindings back on the combo box.
+        /// </summary>
+        private void RestoreBindings()
+        {
+            var bindings = _recordedBindings;
+            _recordedBindings = null;
+
+            AssociatedObject.ClearValue(FrameworkElement.DataContextProperty);
+
+            // DataContext goes first, then the items, so that a selection finds its items.
+            foreach (var entry in bindings.OrderBy(b => b.Key == FrameworkElement.DataContextProperty ? 0
+                : b.Key == ItemsControl.ItemsSourceProperty ? 1 : 2))
+            {
+                BindingOperations.SetBinding(AssociatedObject, entry.Key, entry.Value);
+            }
+        }
+
+        /// <summary>
+        /// Drops the recorded bindings, they belong to the combo box that is being detached.
+        /// </summary>
+        protected override void OnDetaching()
+        {
+            _recordedBindings = null;
+            base.OnDetaching();
         }
     }
 }
